The policy clean-up in this upgrade step is hard to follow. One method holds the query, the loop, the list filtering and the group-scope handling. It declares every local up front with placeholder values, and the real work sits two conditions deep. The four policy indexes appear only as a repeated OR chain inside an escaped string. I want the step restructured so the per-row flow reads top to bottom and each concern stands on its own. The rows touched, the values and HMACs written, the log output and the skip of NULL values must all stay exactly as they are.

Today `PolicyValueChanges` does everything in one body. It runs a select whose text is a single escaped literal, full of `\r\n` and padding, that repeats `PolicyIndex = ... OR` four times. Under an `if (!IsEmpty(...))` it declares seven locals with sentinel values: -1 for the indexes, -1 even for the nullable `groupIndex`, `string.Empty` for the strings, and null for the HMAC. The loop then reassigns those locals on every row. The real work sits inside a second `if (row["PolicyValue"] != DBNull.Value)` block, which also contains the list filtering and a two-branch assignment of `groupIndex`.

None of this is wrong, but the shape hides the logic. The hoisted sentinels suggest that a value might leak from one row into the next, and a reader has to check that every one is reassigned before use. They are, but only because every use sits inside the non-NULL branch. The `-1` given to an `int?` makes this worse, because it looks like a meaningful group. The comment above the DBNull check exists only to explain why `row["PolicyValue"].ToString()` runs before the check, and that ordering is itself an artefact of the structure.

The plan has four parts. First, scope every local to the row where it is computed. Second, turn the DBNull test into an early `continue`, so the normal path is not nested. Third, move the deserialize, filter and serialize sequence into a helper that takes the stored string and returns the cleaned string. Fourth, move the nullable group lookup into a small static helper that returns `int?`. The select becomes a named constant that uses `PolicyIndex IN (19016, 5409, 19009, 5405)`. The repeated OR chain says the same thing less directly, and the escaped literal is hard to edit. The UPDATE in this file already uses a verbatim string, so the constant follows that style.

I am keeping the outer `if (!CydaNia.Data.AdminTypes.Util.Util.IsEmpty(...))` as it is rather than flipping it into an early return. Flipping it would re-indent the whole loop for no gain in clarity, and the loop body is where the reading difficulty actually lies. The `PolicyIntegrityDataProcessor` stays constructed once, before the loop, exactly where it is now.

The order of observable effects must not move, because a failure partway through an upgrade leaves the database in whatever state the completed rows produced. Currently each row does the following, in this order. It casts `PolicyIndex` and `ValueIndex`, then logs "change policy value for policy index=..., value index=...". It takes `ToString()` of the value, which cannot throw. For a non-NULL value it deserializes, filters and serializes, then logs the original and final values. Next it casts `EnterpriseIndex`, reads `GroupIndex`, computes the HMAC and writes the update. The new loop does the same casts and the same first log. Then it either continues or runs deserialize, filter, serialize, the second log, the enterprise cast, the group read, the HMAC and the update, in that order. A bad `EnterpriseIndex` cast still happens after the second log and before any write, as it does now.

The filtering helper keeps the exact test `!string.IsNullOrEmpty(value)`. It would be tempting to switch to `IsNullOrWhiteSpace` while I am here, because the log text says "eliminate white space". But that would change stored data, and the existing comment says explicitly that whitespace-only entries are kept. That comment moves into the helper's summary, with its example intact. The cast to `List<string>` also stays, so a value that fails to deserialize as that type still fails the same way. Only the call site moves.

The helper is an instance method because it uses `_serializationHelper`. The group helper has no state, so it can be static. It reads `row["GroupIndex"]` exactly as the old branches did: `null` for `DBNull.Value`, otherwise `(int)row["GroupIndex"]`. That keeps the distinction between enterprise-scoped and group-scoped rows, which `GetPolicyValueHmac` depends on.

Here is one example under both versions. Take a row with PolicyIndex 19016, ValueIndex 42, EnterpriseIndex 1, GroupIndex NULL, and a value that serializes ["a", "", "b"]. Today the code logs the index line, filters to ["a", "b"], and logs the original against the serialized two-item list. It sets `groupIndex` to null, then hashes the cleaned value with (19016, 1, null) and updates ValueIndex 42. After the change the helper returns the same serialized ["a", "b"], and `GetGroupIndex` returns null. The HMAC call receives identical arguments, so the UPDATE parameters are byte for byte the same.

Here is a second example. Take a row with PolicyIndex 5405, ValueIndex 7 and a NULL PolicyValue. Today the code logs the index line, sets `policyValue` to the empty string, fails the `!= DBNull.Value` test and does nothing more. After the change it logs the same index line, hits `== DBNull.Value` and continues. No deserialization, HMAC or update happens, and the stored value and HMAC are untouched in both versions. The part of the comment about `ToString` on DBNull no longer applies, because `ToString()` now runs only after the check. I am trimming the comment to the part that stays true.

The query change needs one careful look. `IN (19016, 5409, 19009, 5405)` matches the same rows as the four ORed equalities. Neither form has an ORDER BY, so row order was never guaranteed before and is not guaranteed now. Each row is updated independently by `ValueIndex`, so order does not affect the outcome. The comment that describes the select moves with it onto the constant.

Nothing outside the method changes. The constructor, `Upgrade`, `LatestVersion` and the internal constructor signature stay the same. The factory still compares against `DatabaseUpgradeTo_3_1_3_12906.LatestVersion` and constructs the class with the same five arguments. `UpdatePolicyValueAndHmac` is not touched either. The new helpers go just before its summary, so that summary still sits directly on the method it describes.

A test for this step should pin down the row-level contract rather than the structure. Seed GroupPolicy with rows for each of the four indexes plus one unrelated index. Include list values with empty entries and one with a whitespace-only entry, one NULL value, and both NULL and non-NULL GroupIndex. After the step runs, the lists should have lost only their empty and null entries, and the whitespace entry should survive. Each rewritten row's HMAC should equal `GetPolicyValueHmac` over the stored value with the matching group scope. The NULL-valued row and the unrelated row should be unchanged.

The helpers are small enough to test on their own. Input "["a", "", "b"]" should round-trip to ["a", "b"], and a list with no entries should serialize back to an empty list. `GetGroupIndex` should return null for DBNull and the integer otherwise.

@@ -26,6 +26,12 @@
         private readonly Version _fromVersion;
         private readonly AuditLog _auditLog;
         private readonly SerializationHelper _serializationHelper = new SerializationHelper();
+
+        // Selects the rows for the four list-valued policy indexes across every enterprise and
+        // group scope.
+        private const string ListValuedPolicySelectQuery = @"SELECT *
+                                FROM GroupPolicy
+                                WHERE PolicyIndex IN (19016, 5409, 19009, 5405)";
 
         public static readonly Version LatestVersion = DatabaseUpgradeFactory.VERSION_3_1_3_12906;
 
@@ -57,67 +63,68 @@
 
         private void PolicyValueChanges()
         {
-            // Reads the rows for these four policy indexes across every enterprise and group
-            // scope.
-            DataSet oGroupPolicyValues = _primaryDatabase.SelectQuery("SELECT *\r\n                                FROM GroupPolicy\r\n                                Where PolicyIndex = 19016 OR\r\n                                      PolicyIndex = 5409 OR\r\n                                      PolicyIndex = 19009 OR\r\n                                      PolicyIndex = 5405");
+            DataSet oGroupPolicyValues = _primaryDatabase.SelectQuery(ListValuedPolicySelectQuery);
 
             if (!CydaNia.Data.AdminTypes.Util.Util.IsEmpty(oGroupPolicyValues))
             {
                 PolicyIntegrityDataProcessor policyIntegrityDataProcessor = new PolicyIntegrityDataProcessor(_primaryDatabase);
-                int enterpriseIndex = -1;
-                int valueIndex = -1;
-                int? groupIndex = -1;
-                int policyIndex = -1;
-                string policyValue = string.Empty;
-                string finalValue = string.Empty;
-                byte[] policyValueHmac = null;
 
                 foreach (DataRow row in oGroupPolicyValues.Tables[0].Rows)
                 {
-                    policyIndex = (int)row["PolicyIndex"];
-                    valueIndex = (int)row["ValueIndex"];
+                    int policyIndex = (int)row["PolicyIndex"];
+                    int valueIndex = (int)row["ValueIndex"];
 
                     Logging.Debug("change policy value for policy index=" + policyIndex + ", value index=" + valueIndex);
 
-                    policyValue = row["PolicyValue"].ToString();
+                    // A row with a NULL PolicyValue is skipped and keeps its existing value and
+                    // HMAC.
+                    if (row["PolicyValue"] == DBNull.Value)
+                        continue;
 
-                    // A row with a NULL PolicyValue is skipped and keeps its existing value and
-                    // HMAC. ToString on DBNull gives an empty string, which is never deserialized.
-                    if (row["PolicyValue"] != DBNull.Value)
-                    {
-                        // The value must deserialize as an XML List<string>.
-                        List<string> valueList = (List<string>)_serializationHelper.DeserializeFromXml(policyValue, typeof(List<string>));
-                        List<string> filteredValueList = new List<string>();
+                    string policyValue = row["PolicyValue"].ToString();
+                    string finalValue = RemoveEmptyEntries(policyValue);
+                    Logging.Debug("original policy value=" + policyValue + ", eliminate white space policy value=" + finalValue);
 
-                        foreach (string value in valueList)
-                        {
-                            // Only null or empty entries are dropped, and whitespace-only entries
-                            // are kept. For example, ["a", "", "b"] becomes ["a", "b"].
-                            if (!string.IsNullOrEmpty(value))
-                                filteredValueList.Add(value);
-                        }
+                    int enterpriseIndex = (int)row["EnterpriseIndex"];
+                    int? groupIndex = GetGroupIndex(row);
 
-                        finalValue = _serializationHelper.SerializeToXml(filteredValueList);
-                        Logging.Debug("original policy value=" + policyValue + ", eliminate white space policy value=" + finalValue);
-
-                        enterpriseIndex = (int)row["EnterpriseIndex"];
-
-                        if (row["GroupIndex"] == DBNull.Value)
-                        {
-                            groupIndex = null;
-                        }
-                        else
-                        {
-                            groupIndex = (int)row["GroupIndex"];
-                        }
-
-                        // The HMAC is computed over finalValue rather than the original, so it
-                        // matches what is written.
-                        policyValueHmac = policyIntegrityDataProcessor.GetPolicyValueHmac(finalValue, policyIndex, enterpriseIndex, groupIndex);
-                        UpdatePolicyValueAndHmac(valueIndex, finalValue, policyValueHmac);
-                    }                    
+                    // The HMAC is computed over finalValue rather than the original, so it
+                    // matches what is written.
+                    byte[] policyValueHmac = policyIntegrityDataProcessor.GetPolicyValueHmac(finalValue, policyIndex, enterpriseIndex, groupIndex);
+                    UpdatePolicyValueAndHmac(valueIndex, finalValue, policyValueHmac);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops null and empty entries from a serialized List&lt;string&gt; policy value and returns
+        /// the re-serialized list. Whitespace-only entries are kept, so ["a", "", "b"] becomes
+        /// ["a", "b"].
+        /// </summary>
+        private string RemoveEmptyEntries(string policyValue)
+        {
+            // The value must deserialize as an XML List<string>.
+            List<string> valueList = (List<string>)_serializationHelper.DeserializeFromXml(policyValue, typeof(List<string>));
+            List<string> filteredValueList = new List<string>();
+
+            foreach (string value in valueList)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    filteredValueList.Add(value);
+            }
+
+            return _serializationHelper.SerializeToXml(filteredValueList);
+        }
+
+        /// <summary>
+        /// Returns the row's GroupIndex, or null for an enterprise-scoped row.
+        /// </summary>
+        private static int? GetGroupIndex(DataRow row)
+        {
+            if (row["GroupIndex"] == DBNull.Value)
+                return null;
+
+            return (int)row["GroupIndex"];
         }
 
         /// <summary>
